A session edition context can carry a channel id with no channel name. This happens when the location manager returns no current channel, even if the current collection belongs to that very channel. The match context already gets its channel name through the collection, so the two disagree for the same place. The session context should name its channel whenever the current collection's parent is the channel the location points to, and never borrow another channel's name. The three creators also repeat the token, user and name handling, and the session one reads the user info twice. They should share one way of building a context, with everything else unchanged.

The three public creators do nearly the same work in three slightly different ways. Each makes an EditionContext, copies the session's token, sets some ids, copies names from whatever presenter items it can reach, and finally copies the account id if the session has user info. Only the ids and the way the items are found really differ. The rest is repetition, and the copies have drifted apart in ways that matter.

The drift that shows in results is the channel name. CreateMatchEditionContext starts at match.ParentCollection and goes on to collection.ParentChannel, so a match whose parents are linked always gets both names. CreateSessionEditionContext asks the location manager for the current channel and the current collection separately, and never looks at the collection's parent. If GetCurrentChannel returns null, ChannelName stays at its default, even when the collection in hand could supply the name.

The existing comment in the session creator admits the gap: the ids come from LocationContext while the names come from the two getters, so an id can be set while its name is not. For the collection nothing better is available there, because no other item leads to it. For the channel there is a better source, and the match creator already uses it.

Take a location with ChannelId 7 and CollectionId 42, where GetCurrentChannel returns null and GetCurrentCollection returns a collection named "Spring" whose ParentChannel has Id 7 and Name "Football". Today the session context ends up with ChannelId 7, CollectionId 42, CollectionName "Spring" and an unset ChannelName. With the new lines the same inputs give the same ids and collection name, and ChannelName becomes "Football".

The fallback needs a condition. The location context and the current items are separate sources, so I cannot assume they always agree; during a change of location they probably can differ for a moment. If the collection's parent has Id 9 while the location says 7, copying its name would label channel 7 with the name of channel 9. A wrong name is worse than a missing one, so I accept the parent only when its Id equals LocationContext.ChannelId. With 9 against 7 the name stays at its default, exactly as it does now.

I keep the channel returned by GetCurrentChannel as the first choice and do not compare its id with the location. That is the present behaviour, and the request is about filling a gap, not about second-guessing the location manager. The parent is consulted only when the direct answer is null, so any session context that has a channel name today keeps the same one.

An alternative is to take the ids from the items as well, so that ids and names could never disagree. I reject it because the session context would then lose its ids whenever the items are not available, and those ids are probably what requests to the server depend on. The location context stays the authority for ids, and the items only supply names.

For the repetition, I want one private method that creates the context and fills in everything that does not depend on which creator is running: the token, the account id, and the names of the channel and collection passed to it. Either item may be null, and a null item leaves its name alone. The creators then only decide which items to pass and which ids to set. The channel creator passes its channel and null for the collection, which keeps the collection name at its default, as its comment promises.

I have the shared method return a new context rather than write a handful of void helpers that modify one passed in. Returning the object makes each creator read as build, then set ids, and there is no half-filled context moving between helpers. It also avoids assigning null over a default: a name is written only inside a null check, so an absent item leaves whatever EditionContext starts with.

The walk from collection to parent channel becomes a small helper of its own, since both the match creator and the session fallback need it. It returns null for a null collection, which reproduces the nested checks in the match creator: with no parent collection, both names stay unset; with a collection that has no parent channel, only the channel name does. The id comparison belongs to the session case alone, so it sits in a separate method and the match creator is not subject to it.

The user info handling gets safer along the way. The session creator stores m_sessionManager.UserInfo in a local, checks that local for null, and then reads the property again to get AccountId. If the session drops its user info between the two reads, the second one dereferences null. The other two creators use the local they checked. With a single shared place, the value that is checked is the value that is used, and UserId still stays at its default when there is no user info.

Order deserves a look, because work moves around. In the session creator I call GetCurrentChannel before GetCurrentCollection, as today, though both now run before the ids are read from the location context. In the channel creator a null channel still ends in a NullReferenceException: the shared method skips the name, and reading channel.Id afterwards fails. In the match creator the parent lookup now precedes the ContentReference reads, which only matters if one of those getters has side effects; that is probably not the case for plain presenter items.

Nothing in the public surface has to move. The presenter context exposes this factory through IEditionContextFactory, so the three creators keep their names, parameters and return type, and the new methods are private. The summary at the top of the file should mention the fallback, because it currently describes names as coming only from the parent or current items without saying when the session context uses a parent. The comment beside the session ids needs the same correction.

Tests should concentrate on the session context with a stubbed location manager: no current channel with a matching parent gives the parent's name; no current channel with a parent of another id leaves the name at its default; a current channel that is present wins over the parent; and no current items at all still gives both ids with neither name. For the match and channel contexts, a check that token, ids, names and account id come out as before is enough, plus one case without user info to pin the default UserId. A stub that returns user info on the first read and null on the second would pin the single read.

@@ -3,7 +3,9 @@
  * the ids and display names of a match, a channel, or the current location. The session manager
  * supplies the token and user info for every context. The location manager supplies the channel
  * and collection for the session context. Names are copied only when the parent or current items
- * can be reached, so a missing item leaves its name at the EditionContext default.
+ * can be reached, so a missing item leaves its name at the EditionContext default. When there is
+ * no current channel, the session context takes the channel name from the current collection's
+ * parent, provided that parent is the channel the location points to.
  * ValidateEditionContext rejects a context whose token is null or empty.
  */
 using System;
@@ -57,8 +59,10 @@
         throw new PresenterModelException("Cannot CreateMatchEditionContext : m_currentMatch == null");
       }
 
-      EditionContext editionContext = new EditionContext();
-      editionContext.SecurityToken    = m_sessionManager.SecurityToken;
+      // The names are found by walking up from match to collection to channel. A match with no
+      // parent collection leaves both CollectionName and ChannelName unset.
+      IPresenterItemCollection collection = match.ParentCollection;
+      EditionContext editionContext = BuildEditionContext(GetParentChannel(collection), collection);
 
       // All three ids come from the match's ContentReference, so its PoolId is what becomes
       // ChannelId.
@@ -68,18 +72,67 @@
 
       editionContext.MatchName        = match.Name;
 
-      // The names are found by walking up from match to collection to channel. A match with no
-      // parent collection leaves both CollectionName and ChannelName unset.
-      IPresenterItemCollection collection = match.ParentCollection;
+      return editionContext;
+    }
+
+    // This would Create an (excutable) edition context associated with a channel: it will contain everything to comunicate with the server
+    public EditionContext CreateChannelEditionContext(IPresenterItemChannel channel)
+    {
+        // Only channel-level fields are filled; collection and match fields keep their
+        // EditionContext defaults.
+        EditionContext editionContext = BuildEditionContext(channel, null);
+        editionContext.ChannelId     = channel.Id;
+        return editionContext;
+    }
+
+    // This would Create an (excutable) edition context associated with the current location : it will contain everything to comunicate with the server
+    public EditionContext CreateSessionEditionContext()
+    {
+      if (m_locationManager == null)
+      {
+        throw new PresenterModelException("Cannot CreateSessionEditionContext : m_locationManager == null");
+      }
+
+      IPresenterItemChannel channel = m_locationManager.GetCurrentChannel();
+      IPresenterItemCollection collection = m_locationManager.GetCurrentCollection();
+      if (channel == null)
+      {
+        channel = FindLocationChannel(collection);
+      }
+
+      EditionContext editionContext = BuildEditionContext(channel, collection);
+
+      // The ids come from the location context, but the names come from the current items. An id
+      // can therefore still be set while its name stays unset when no suitable item is found.
+      editionContext.ChannelId        = m_locationManager.LocationContext.ChannelId;
+      editionContext.CollectionId     = m_locationManager.LocationContext.CollectionId;
+
+      // A session context is not tied to a match, so the match fields are set explicitly to 0 and
+      // an empty name.
+      editionContext.MatchId          = 0;
+      editionContext.MatchName        = string.Empty;
+
+      return editionContext;
+    }
+
+    #endregion
+
+    #region Private Methods
+    // Fills what every context shares: the session's token and user id, and the names of the given
+    // items. A null item leaves its name at the EditionContext default. The caller sets the ids.
+    private EditionContext BuildEditionContext(IPresenterItemChannel channel, IPresenterItemCollection collection)
+    {
+      EditionContext editionContext = new EditionContext();
+      editionContext.SecurityToken = m_sessionManager.SecurityToken;
+
+      if (channel != null)
+      {
+        editionContext.ChannelName = channel.Name;
+      }
+
       if (collection != null)
       {
-          editionContext.CollectionName   = collection.Name;
-
-          IPresenterItemChannel channel = collection.ParentChannel;
-          if (channel != null)
-          {
-              editionContext.ChannelName = channel.Name;
-          }
+        editionContext.CollectionName = collection.Name;
       }
 
       // UserId is set only when the session has user info; otherwise it keeps its EditionContext
@@ -93,70 +146,23 @@
       return editionContext;
     }
 
-    // This would Create an (excutable) edition context associated with a channel: it will contain everything to comunicate with the server
-    public EditionContext CreateChannelEditionContext(IPresenterItemChannel channel)
+    private IPresenterItemChannel GetParentChannel(IPresenterItemCollection collection)
     {
-        // Only channel-level fields are filled; collection and match fields keep their
-        // EditionContext defaults.
-        EditionContext editionContext = new EditionContext();
-        editionContext.SecurityToken = m_sessionManager.SecurityToken;
-
-        editionContext.ChannelId     = channel.Id;
-        editionContext.ChannelName   = channel.Name;
-
-        Renmevik.DCPSecurity.Base.UserInfo userInfo = m_sessionManager.UserInfo;
-        if (userInfo != null)
-        {
-            editionContext.UserId = userInfo.AccountId;
-        }
-        return editionContext;
+      return (collection != null) ? collection.ParentChannel : null;
     }
 
-    // This would Create an (excutable) edition context associated with the current location : it will contain everything to comunicate with the server
-    public EditionContext CreateSessionEditionContext()
+    // Returns the collection's parent only if it is the channel the location points to, so that a
+    // channel id is never paired with the name of another channel.
+    private IPresenterItemChannel FindLocationChannel(IPresenterItemCollection collection)
     {
-      if (m_locationManager == null)
+      IPresenterItemChannel parent = GetParentChannel(collection);
+      if (parent != null && parent.Id == m_locationManager.LocationContext.ChannelId)
       {
-        throw new PresenterModelException("Cannot CreateSessionEditionContext : m_locationManager == null");
+        return parent;
       }
-
-      EditionContext editionContext = new EditionContext();
-      editionContext.SecurityToken    = m_sessionManager.SecurityToken;
-
-      // The ids come from the location context, but the names come from GetCurrentChannel and
-      // GetCurrentCollection. An id can therefore be set while its name stays unset when no item
-      // is returned.
-      editionContext.ChannelId        = m_locationManager.LocationContext.ChannelId;
-      editionContext.CollectionId     = m_locationManager.LocationContext.CollectionId;
-
-      IPresenterItemChannel channel = m_locationManager.GetCurrentChannel();
-      if (channel != null)
-      {
-          editionContext.ChannelName = channel.Name;
-      }
-
-      IPresenterItemCollection collection = m_locationManager.GetCurrentCollection();
-      if (collection != null)
-      {
-          editionContext.CollectionName = collection.Name;
-      }
-      // A session context is not tied to a match, so the match fields are set explicitly to 0 and
-      // an empty name.
-      editionContext.MatchId          = 0;
-      editionContext.MatchName        = string.Empty;
-
-      Renmevik.DCPSecurity.Base.UserInfo userInfo = m_sessionManager.UserInfo;
-      if (userInfo != null)
-      {
-        editionContext.UserId = m_sessionManager.UserInfo.AccountId;
-      }
-
-      return editionContext;
+      return null;
     }
 
-    #endregion
-
-    #region Private Methods
     private void ValidateEditionContext(EditionContext editionContext)
     {
       // Fails with InvalidOperationException, not PresenterModelException, when the token is null
